The agent model turns its four commission and split ratios into percentage labels, but it never says when a stored ratio makes no sense. A negative value or one above 100 shows up as "-5%" or "150%" as if it were valid, and nothing can ask the model what is wrong with it. Editing screens and import code need a way to get readable messages about ratios outside 0–100, one message per bad field, naming the field and its value. The labels must keep showing exactly what they show today, and unset ratios must not count as errors.

The model keeps four nullable ratios: FirstCommissionRatio, RenewalCommissionRatio, SubordinateRenewalCommissionRatio and SplitRatio. Each label property passes its ratio, or the first non-null value in a fallback chain, to FormatRatio. FormatRatio turns that decimal into text with the "0.##" format and adds a percent sign. Nothing on the way checks the value. A ratio of -5M or 150.5M becomes "-5%" or "150.5%", and a screen or report shows it as a normal commission rate. These are percentages of a payment, so anything below zero or above one hundred is almost certainly bad data: a typo, a wrong import column, or a fraction stored as a percentage. Right now the class cannot report it.

I first considered putting the check where the values enter, by throwing from the setters. That is wrong for this class. It is a plain model, probably filled by an ORM or a deserializer and by object initialisers like the ones in the label tests. Throwing in a setter would make existing bad rows impossible to load, and then nobody could open them to fix them. Throwing from the label getters is worse, because serializers read every public property, so one bad ratio would break a whole list response.

Clamping inside FormatRatio has the opposite problem. It would hide the bad value even more, since 150 would quietly show as 100%. The labels are display code and should keep showing what is stored. The missing piece is a separate, explicit way to ask which ratios are invalid and why. I will add a public method that returns a list of messages and leave the labels as they are. The method covers only the ratios. I am not adding a general validation method, because BaseModel may already define one under that name, and the purpose here is the ratios.

I am adding two private constants for the bounds, 0M and 100M, next to the top of the class. The range then exists in one place, and the messages print the same bounds the check uses. The bounds are inclusive: 0% and 100% are both allowed, since a zero commission or a full split are valid configurations.

A small private static helper takes one ratio, a field name and the list to fill. A null ratio returns at once. That is deliberate: every label treats null as "use the fallback", so an unset ratio is a normal state. When the value lies below MinRatio or above MaxRatio, the helper adds one message. The message gives the field's display name, the allowed range and the stored value. I print the raw decimal rather than the "0.##" form, so 150.123M shows as 150.123 and is not rounded to 150.12. Someone fixing data needs the exact stored value. Like FormatRatio, string.Format uses the current culture, so the decimal separator matches the labels.

The public method builds a List<string> and runs the helper for each ratio in declaration order: first commission, renewal, subordinate renewal, split. It returns the list as IList<string>. An empty list means every set ratio is in range. Fixed order matters because callers may show the messages next to form fields or join them into one import error, and tests can then compare against a fixed list. The field names are the Chinese names already used in the property summaries, so the messages read the same as the rest of the model's labels.

Only the raw stored ratios are checked, not the resolved values after the fallback chain. The fallback defaults come from AgentLevelHelper, which is shared configuration and probably correct by construction. Reporting a helper default as an error on one agent would point the user at something they cannot edit on that record. If FirstCommissionRatio is null but SplitRatio is 150, the split message fires once. That is enough, because that one value drives both labels.

Two examples, before and after. With RenewalCommissionRatio = -5M, RenewalCommissionRatioLabel gives "-5%" today and still gives "-5%". The new method returns a single message: 续费佣金比例必须在0%到100%之间，当前值为-5%. With the agent from the label tests (SplitRatio 12.50M, RenewalCommissionRatio 33.333M, the others null), every label stays as it is today, for example "12.5%" and "33.33%". The method returns an empty list, because both set values are in range and the nulls are skipped.

The only new import is System.Collections.Generic, for List and IList. I also need to fix the FormatRatio summary. It currently explains only the null case, and a reader could take it to mean the method guards its input. One sentence will say that out-of-range values still render unchanged and are reported by the new check. The comment inside FormatRatio about the fallback chains stays true and does not change.

Tests should cover several cases. Each ratio at exactly 0 and exactly 100 should give no message. Values just outside, such as -0.01M and 100.01M, should give one message that names the right field. An all-null agent and the existing promoter and agent fixtures should return an empty list. An agent with several bad ratios should get its messages in declaration order. The existing label assertions stay unchanged, which confirms that display output has not moved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DALVIRIX.Common.Model;
 
 namespace DALVIRIX.Common.Catalog.Agents
@@ -7,6 +8,16 @@
     /// </summary>
     public class DalvirixAgent : BaseModel
     {
+        /// <summary>
+        /// 比例下限（%）
+        /// </summary>
+        private const decimal MinRatio = 0M;
+
+        /// <summary>
+        /// 比例上限（%）
+        /// </summary>
+        private const decimal MaxRatio = 100M;
+
         /// <summary>
         /// 代理商名称
         /// </summary>
@@ -91,7 +102,8 @@
         /// Renders a percentage with at most two decimals and no trailing zeros, so 60M gives "60%"
         /// and 12.5M gives "12.5%"; a null ratio renders as an empty string. Each label property
         /// below resolves its ratio before calling this, so the empty string appears only when the
-        /// whole fallback chain yields null.
+        /// whole fallback chain yields null. A ratio outside 0 to 100 still renders unchanged here;
+        /// ValidateRatios reports it instead.
         /// </summary>
         private string FormatRatio(decimal? ratio)
         {
@@ -101,6 +113,20 @@
             // The format string drops a trailing zero, so 12.50M prints as "12.5", and rounds
             // beyond two places, so 33.333M prints as "33.33".
             return ratio.Value.ToString("0.##") + "%";
+        }
+
+        /// <summary>
+        /// Adds a message to errors when the ratio is set but lies outside MinRatio to MaxRatio.
+        /// A null ratio is not an error, because the labels fall back to other values for it.
+        /// The stored value is printed as it stands, without rounding, so it can be found and fixed.
+        /// </summary>
+        private static void CheckRatio(decimal? ratio, string fieldName, IList<string> errors)
+        {
+            if (!ratio.HasValue) return;
+            if (ratio.Value < MinRatio || ratio.Value > MaxRatio)
+            {
+                errors.Add(string.Format("{0}必须在{1}%到{2}%之间，当前值为{3}%", fieldName, MinRatio, MaxRatio, ratio.Value));
+            }
         }
 
         /// <summary>
@@ -120,5 +146,21 @@
         /// 业绩分成比例
         /// </summary>
         public string SplitRatioLabel => FormatRatio(SplitRatio ?? FirstCommissionRatio ?? AgentLevelHelper.GetFirstCommissionRatio(this.AgentLevel));
+
+        /// <summary>
+        /// Checks the stored ratios, which the labels above render without complaint, and returns
+        /// one message per ratio that is set but lies outside 0 to 100, in declaration order.
+        /// Unset ratios and the level defaults used as fallbacks are not checked. An empty list
+        /// means every set ratio is in range.
+        /// </summary>
+        public IList<string> ValidateRatios()
+        {
+            var errors = new List<string>();
+            CheckRatio(this.FirstCommissionRatio, "首次佣金比例", errors);
+            CheckRatio(this.RenewalCommissionRatio, "续费佣金比例", errors);
+            CheckRatio(this.SubordinateRenewalCommissionRatio, "下级续费佣金比例", errors);
+            CheckRatio(this.SplitRatio, "业绩分成比例", errors);
+            return errors;
+        }
     }
 }
